When the plugin picks a 3D view by itself in a workshared document, it only recognises the plain "{3D}" name. Revit gives each user there a personal default view such as "{3D - anna}", so the choice can land on a colleague's view or an arbitrary one. In workshared documents the current user's own default 3D view should come first, even when "{3D}" exists. Otherwise the choice stays as it is.

FindBestViewInDocument asks the document for all its 3D views, takes the one whose name equals "{3D}", and otherwise settles for whichever comes first. That name is what Revit uses for the default 3D view in a document without worksharing. Once worksharing is on, Revit creates one default view per user and puts the user name inside the braces, so the exact comparison misses the view that the current user is most likely to mean. The fallback then depends purely on the order in which the views are returned.

Take a workshared document with views "{3D - ben}", "Coordination" and "{3D - anna}", in that order, while anna is the Revit user. Today nothing equals "{3D}", so the result is "{3D - ben}", a view that a colleague may rotate or section at any time. With the new lookup the name is built from the user name as "{3D - anna}" and that view is returned. If the same document also holds a leftover "{3D}", today's answer is "{3D}" and the new answer is still "{3D - anna}". That second difference is deliberate: a personal default view says more about what this user works with than a view left from before worksharing.

I could accept any name starting with "{3D", but that would happily pick ben's view for anna, which is the very problem. An exact comparison against the current user's name avoids it. The name comes from the Username of the Revit application object, reached through the UIApplication already held in _app. I build it by joining a prefix and a suffix instead of using a format string, because literal braces in a format string need escaping and are easy to misread. The three name pieces become constants, so Revit's naming convention sits in one spot.

The personal lookup runs only when the document reports IsWorkshared. A document without worksharing that holds "{3D}" therefore gives "{3D}" as before, even if it also contains a view with a user name in it. If the user has no personal default view yet, or the user name is empty and the built name matches nothing, the search drops through to "{3D}" and then to the first view. A document with no 3D views still yields null. I leave the last fallback alone, so a user without a personal view can still get a colleague's; ranking the remaining views is a separate question.

A test should pin down four cases: the personal view wins over a colleague's view that comes earlier, it wins over "{3D}" in a workshared document, "{3D}" wins when no personal view exists, and a document without worksharing ignores the personal name. These need real Revit documents, so they probably have to run inside Revit. It is also worth checking there that the user name appears in the view name exactly as Username reports it, since the comparison is case-sensitive.

@@ -14,6 +14,14 @@
     /// </summary>
     public class RevitBestViewSuggestion : ObservableObject
     {
+        // Name of the default 3D view in documents without worksharing.
+        private const string DefaultViewName = "{3D}";
+
+        // In workshared documents, Revit creates one default 3D view per user and puts the user
+        // name between these two parts, e.g. "{3D - anna}".
+        private const string UserDefaultViewNamePrefix = "{3D - ";
+        private const string UserDefaultViewNameSuffix = "}";
+
         private readonly UIApplication _app;
         private Document _document;
         private View3D _view;
@@ -153,9 +161,27 @@
         private View3D FindBestViewInDocument(Document document)
         {
             var allViews = document.GetAll3DViews();
-            // A view named "{3D}" is preferred; otherwise the first 3D view is used, or null if
-            // the document has none.
-            return allViews.FirstOrDefault(x => x.Name.Equals("{3D}")) ?? allViews.FirstOrDefault();
+            // In a workshared document, the default 3D view of the current user comes first, so
+            // that the view of another user is not picked instead.
+            if (document.IsWorkshared)
+            {
+                var userViewName = GetUserDefaultViewName();
+                var userView = allViews.FirstOrDefault(x => x.Name.Equals(userViewName));
+                if (userView != null)
+                    return userView;
+            }
+
+            // Next, a view named "{3D}" is preferred; otherwise the first 3D view is used, or null
+            // if the document has none.
+            return allViews.FirstOrDefault(x => x.Name.Equals(DefaultViewName)) ?? allViews.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name Revit gives to the current user's default 3D view in workshared documents.
+        /// </summary>
+        private string GetUserDefaultViewName()
+        {
+            return UserDefaultViewNamePrefix + _app.Application.Username + UserDefaultViewNameSuffix;
         }
     }
 }
